The email verification page sends whatever is in the key field straight to the server. A code pasted with stray spaces, or a mistyped key that is too short or contains letters, costs a round trip and gets only a server error back. Spaces around and inside the typed code should be ignored. A key that is not exactly six digits should be refused on the page, with a clear message and no request sent.

Today `SubmitPressed` puts the stored token on the shared client and builds an `EmailVerificationRequest` from `EmailKey` exactly as the text field holds it. The comment there admits that nothing checks its length or that it holds only digits. The page asks for a "6 digit verification code", but nothing on the page enforces that. A paste such as " 123 456" or a slip such as "12345" goes to the server, and the user sees whatever `ErrorText` comes back. Codes copied out of an email often pick up leading or trailing whitespace, or the space some mail clients put in the middle of a code. That makes the gap easy to hit.

I want a small private static helper that strips every whitespace character and returns the key only if exactly six characters remain and each is an ASCII digit '0' to '9'. Otherwise it returns null. I use an explicit range check rather than `char.IsDigit`, because that would accept other Unicode digits the server probably does not expect. `SubmitPressed` calls the helper first. On null it sets `ErrMessage` and `ErrVisible` the same way the existing error paths do, and it returns before touching the client. Otherwise it sends the normalised key. The check goes before `Client.SetAuthToken`, so a rejected key leaves the client alone.

I considered throwing a `ValidationException`, since the catch already turns one into a visible message. But throwing only to catch it a few lines later is roundabout. Setting the two properties directly matches the non-OK branch. I also considered stopping bad input in the text field itself. That would depend on attributes of `MatTextField` I have not confirmed, and it would not cope with pasted spaces anyway. `EmailKey` stays as typed, so the field still shows what the user entered after an error, just like the server-error case.

Some examples. " 123 456" currently reaches the server unchanged. With the change it becomes "123456" and is sent. "12345" and "12a456" are sent today; with the change they show "The verification key must be exactly 6 digits." and no request is made. A null `EmailKey`, from pressing Submit before typing anything, currently builds a request with null. It now gets the same message. "123456" behaves exactly as before.

The stale comment about nothing checking the key has to be replaced with one that describes the new behaviour. Tests should pin down the following. A spaced six-digit key reaches the mocked client as six bare digits. A five-digit key and a key with a letter never call `SendRequest` and leave `ErrVisible` true with the new message. A plain valid key still stores the returned token and navigates to welcome. Existing page tests probably submit a well-formed key, but any test that feeds a malformed one and expects the server's or request's error text needs its expectation updated.

@@ -74,12 +74,21 @@
         {
             try
             {
+                // Whitespace pasted with the code is dropped, and a key that is not exactly six
+                // digits is reported here without a round trip to the server. EmailKey itself is
+                // left as typed so the field keeps showing it.
+                string key = NormalizeKey(EmailKey);
+                if (key == null)
+                {
+                    ErrMessage = "The verification key must be exactly 6 digits.";
+                    ErrVisible = true;
+                    return;
+                }
+
                 // The stored token is set on the shared client before sending, so the verification
                 // request carries the signed-in user's credentials.
                 Client.SetAuthToken(await Storage.GetItemAsync<string>("token"));
-                // EmailKey is sent as typed; nothing here checks its length or that it holds only
-                // digits.
-                var response = await Client.SendRequest<EmailVerificationResponse>(new EmailVerificationRequest(EmailKey));
+                var response = await Client.SendRequest<EmailVerificationResponse>(new EmailVerificationRequest(key));
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -106,6 +115,34 @@
                 ErrMessage = ex.Message;
                 ErrVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a typed key and returns it if exactly six ASCII digits
+        /// remain; otherwise returns null.
+        /// </summary>
+        private static string NormalizeKey(string typed)
+        {
+            if (typed == null)
+            {
+                return null;
+            }
+
+            var key = new System.Text.StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                key.Append(c);
+            }
+
+            return key.Length == 6 ? key.ToString() : null;
         }
 
         /// <summary>
